The awaiting-payment detail screen builds its Description text in two separate spots: once right after loading, and again on every countdown tick. Both spots repeat the same {time} substitution, and the countdown loop sits inline at the end of the already long load method. The text should be produced in one place so the two cannot drift apart. Nothing should change on screen.

Right now OnDataLoad assigns ViewModel.Description.Value by calling result.Obj.StateSuffix.Replace("{time}", ViewModel.RemainTime.ToDescription()). The background loop at the bottom of the method repeats that exact expression after each one-second decrement. If someone later changes how the remaining time is rendered, for example a different placeholder or a fallback when the time has run out, they have to find and change both copies. The comment above the initial assignment already says the countdown "repeats this substitution", which admits the duplication. The loop is also an inline lambda inside a method that otherwise only maps response fields onto the view model. The countdown behaviour is hard to spot among those field copies.

I want one small private method that writes Description from a given suffix and the current RemainTime. A second private method will start the countdown and use the first on each tick. OnDataLoad then calls the first for the initial text and the second to begin ticking. A local function would also work, but the file otherwise uses plain protected methods and no newer language features. A separate method on the controller fits its style better. I am not touching the money formatting lines, which repeat "+ ¥" and ToString("N2"). They are a separate concern, and this change is only about the description and countdown.

The helpers take the suffix string, not result.Obj. Today the lambda reads result.Obj.StateSuffix again on every tick. Passing the string once gives the same value, because nothing in this method reassigns StateSuffix after the load. The countdown still goes through new Task(...).Start() and is still not awaited. The loop condition stays TotalSeconds > 0 and the step is still one second, followed by Task.Delay(1000). Order within a tick is unchanged: decrement, refresh Description, then wait. If StateSuffix is null, the first Replace call still throws at the same point in OnDataLoad as before. I am not adding a guard, because that would change behaviour. I also have to update the comments: the one above the initial assignment should stop saying the substitution is repeated inline, and the countdown comment moves to sit with the new method.

Two examples. If the response gives an ExpireTime 90 seconds ahead, the current code sets Description from the 90-second remaining time. The first tick then sets RemainTime to 89 seconds and rewrites Description with the ToDescription text for 89 seconds. The new code produces exactly the same sequence, only through the shared method. If ExpireTime has already passed, say RemainTime is minus five seconds, both versions write Description once with ToDescription of the negative span, and the loop never runs.

A test with a fake Api returning a fixed StateSuffix containing {time} should check two things. First, Description equals the substituted text right after OnDataLoad returns. Second, after one tick it reflects RemainTime reduced by exactly one second. A past ExpireTime should leave Description unchanged after the initial write.

@@ -65,8 +65,8 @@
 			ViewModel.RemainTime = result.Obj.ExpireTime - DateTime.Now;
 			ViewModel.Status.Value = result.Obj.StateName;
             // StateSuffix carries a {time} placeholder, which is replaced by the remaining-time
-            // text. The countdown repeats this substitution on every tick.
-            ViewModel.Description.Value = result.Obj.StateSuffix.Replace("{time}", ViewModel.RemainTime.ToDescription());
+            // text. The countdown started below refreshes it through the same method on every tick.
+            UpdateDescription(result.Obj.StateSuffix);
             ViewModel.UserWord.Value = result.Obj.Message;
             ViewModel.ProductImg.Value = result.Obj.MainImg;
             ViewModel.ProductName.Value = result.Obj.Title;
@@ -103,15 +103,30 @@
                 ViewModel.LiveTimes.Value = string.Join("\r\n", result.Obj.LiveTimes);
             }
 
-            // Started without being awaited. Each pass subtracts one second (90 s becomes 89 s),
-            // refreshes Description, then waits a second. It stops once RemainTime is zero or
-            // below.
+            StartCountdown(result.Obj.StateSuffix);
+        }
+
+        /// <summary>
+        /// Writes Description from the state suffix, replacing {time} with the current RemainTime.
+        /// </summary>
+        private void UpdateDescription(string stateSuffix)
+        {
+            ViewModel.Description.Value = stateSuffix.Replace("{time}", ViewModel.RemainTime.ToDescription());
+        }
+
+        /// <summary>
+        /// Started without being awaited. Each pass subtracts one second (90 s becomes 89 s),
+        /// refreshes Description, then waits a second. It stops once RemainTime is zero or
+        /// below.
+        /// </summary>
+        private void StartCountdown(string stateSuffix)
+        {
             new Task(async () =>
             {
                 while (ViewModel.RemainTime.TotalSeconds > 0)
                 {
                     ViewModel.RemainTime = ViewModel.RemainTime.Add(-TimeSpan.FromSeconds(1));
-                    ViewModel.Description.Value = result.Obj.StateSuffix.Replace("{time}", ViewModel.RemainTime.ToDescription());
+                    UpdateDescription(stateSuffix);
                     await Task.Delay(1000);
                 }
             }).Start();
